The provider list always shows every location the repository returns, so someone looking for one practice has to scroll through all of them. Let the search screen narrow the list by calling FilterProviders with the typed text: only providers whose name or address contains it stay, ignoring case and surrounding spaces, in their present order. Null or blank text brings every provider back. Refreshing the data keeps the current filter, and an expanded row should stay with its own provider as the list narrows. lastProvider keeps returning the last loaded provider, whatever is filtered out. Nothing changes until a filter is set.

The adapter holds a single list, providerGeoLocations, which does two jobs: it is what the repository returned and it is what the rows are drawn from. The constructor fills it, RefreshData replaces it, and lastProvider takes its final element. With only that one field there is no way to show fewer rows without also forgetting the providers that are hidden, so a class meant for searching offers no search at all.

I split the two jobs. A new field holds everything last loaded, and providerGeoLocations keeps its name but now means the providers on display. That choice keeps the change small, because the header comment says position-based lookups index that list directly and group positions must stay below GroupCount. If the existing field remains the one behind the rows, those lookups stay consistent with the count without being touched. Going the other way, leaving the field as the full list and translating positions in each getter, would spread the filter over the whole class and make one missed lookup show the wrong provider.

Asking the repository for a narrowed list is another possibility, but the only call here is GetProviderGeoLocations with no arguments, and reading storage again on each keystroke buys nothing when the providers are already in memory. Matching on name and address follows what the group row is described as showing, so a user can see why a row survived. Distance is also on the row, but a typed digit matching a distance would mostly be noise, so I leave it out. The comparison ignores case under the current culture, since this is text typed by a person.

Take three loaded providers named Alpha Clinic, Beta Dental and Gamma Clinic, with addresses that contain neither search word. Today all three are always on display. With the filter set to " CLINIC " the text is trimmed, and Alpha Clinic and Gamma Clinic remain at positions 0 and 1. With "beta" only Beta Dental remains, at position 0. Passing null, an empty string or only spaces gives an empty filter, and then the displayed list is simply the loaded list again, including any provider with no name or address. While a filter is on, a missing name or address counts as no match and does not throw.

Group ids need attention too. GetGroupId returns the position, which is harmless while rows never shift, but the expandable list probably uses ids to carry expanded state across a data change. If Alpha Clinic is open at position 0 and the filter becomes "beta", Beta Dental would take over id 0 and could appear open in its place. While a filter is on I return the provider's index in the loaded list instead, so Beta Dental keeps id 1. Without a filter the method still returns the position, which is the same number for distinct entries, so ids agree when the filter is switched on or off.

The search screen builds the adapter, asks it for lastProvider and calls RefreshData. It probably treats that last provider as the end of what has been loaded, so a filter must not alter the answer. I therefore read it from the loaded list: with "beta" active it still returns Gamma Clinic. It also means a filter with no matches cannot push the index to -1; only an empty load does that, as it does now.

RefreshData reloads the full list and then applies the stored filter before notifying the view, so fresh data does not suddenly undo what the user typed. The constructor currently fetches the same list twice in a row, and the second result overwrites the first. Since that assignment has to move to the new field anyway, I keep one fetch and derive the displayed list from it.

A test should pin the matching by name and by address, mixed case, surrounding spaces, a null field, and a filter with no hits giving a GroupCount of 0. It should also check that ids follow the provider under a filter, that RefreshData preserves the filter, and that lastProvider ignores it. The screen still has to pass its typed text to FilterProviders for users to benefit.

@@ -2,7 +2,8 @@
  * Feeds an Android expandable list with provider locations taken from the repository. Each
  * provider is one group row showing its name, address and distance, and each group has exactly one
  * child row holding contact buttons. The list is loaded in the constructor and replaced by
- * RefreshData, and every position-based lookup indexes that list directly, so group positions must
+ * RefreshData, and FilterProviders narrows it to the providers on display. Every position-based
+ * lookup indexes the providers on display directly, so group positions must
  * stay below GroupCount. Child rows hide the buttons whose field is blank, and tapping a shown
  * button opens the phone, email or address app.
  */
@@ -26,17 +27,23 @@
 	{
 		public Activity context;
 		/// <summary>
-		/// Read by every getter below and replaced as a whole by RefreshData.
+		/// Every provider last loaded from the repository, including those the filter hides.
+		/// </summary>
+		private IList<ProviderGeoLocation> allProviderGeoLocations;
+		/// <summary>
+		/// The providers on display, in loaded order. Read by the row getters below and replaced
+		/// as a whole by RefreshData and FilterProviders.
 		/// </summary>
 		private IList<ProviderGeoLocation> providerGeoLocations;
+		private string filterText = "";
 		LayoutInflater layoutInflater; 
 
 		public ProviderSearchAdapter(Activity context)
 		{
-			this.providerGeoLocations = SolnozaRepository.GetProviderGeoLocations();
 			this.context = context;
 			this.layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-			this.providerGeoLocations = SolnozaRepository.GetProviderGeoLocations();
+			this.allProviderGeoLocations = SolnozaRepository.GetProviderGeoLocations();
+			ApplyFilter();
 		}
 
 		/// <summary>
@@ -179,7 +186,12 @@
 
 		public override long GetGroupId(int groupPosition)
 		{
-			return groupPosition;
+			if (filterText.Length == 0)
+			{
+				return groupPosition;
+			}
+			// The index in the loaded list, so a provider keeps its id when the filter moves it.
+			return allProviderGeoLocations.IndexOf(providerGeoLocations[groupPosition]);
 		}
 
 		public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -242,16 +254,42 @@
 		/// </summary>
 		public void RefreshData()
 		{
-			this.providerGeoLocations = SolnozaRepository.GetProviderGeoLocations();
+			this.allProviderGeoLocations = SolnozaRepository.GetProviderGeoLocations();
+			ApplyFilter();
 			NotifyDataSetChanged();
 		}
 
 		/// <summary>
-		/// Assumes at least one provider; with an empty list the index is -1.
+		/// Shows only the providers whose name or address contains the text, ignoring case. Null or
+		/// blank text shows them all again. The filter stays in force across RefreshData.
+		/// </summary>
+		public void FilterProviders(string searchText)
+		{
+			filterText = searchText == null ? "" : searchText.Trim();
+			ApplyFilter();
+			NotifyDataSetChanged();
+		}
+
+		private void ApplyFilter()
+		{
+			providerGeoLocations = filterText.Length == 0
+				? allProviderGeoLocations
+				: new List<ProviderGeoLocation>(allProviderGeoLocations).FindAll(provider =>
+					ContainsFilterText(provider.Name) || ContainsFilterText(provider.PhysicalAddress));
+		}
+
+		private bool ContainsFilterText(string value)
+		{
+			return value != null && value.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// The last loaded provider, even if the filter hides it. Assumes at least one provider;
+		/// with an empty list the index is -1.
 		/// </summary>
 		public ProviderGeoLocation lastProvider()
 		{
-			return providerGeoLocations[providerGeoLocations.Count - 1];
+			return allProviderGeoLocations[allProviderGeoLocations.Count - 1];
 		}
 	}
 }
